The restore-time box shows the chosen point in time with the machine's default date format. That drops the fractional seconds, and the day/month order depends on the user's regional settings. The user therefore cannot tell exactly which moment the restore will stop at: two picks within the same second look identical, and "05/03" is ambiguous. The box should show the stored value in one unambiguous, culture-independent form that includes milliseconds. The value handed back to callers must stay exactly as it is today.

The control keeps the selected restore moment in two places. The exact `DateTime` goes into `txtRestoreTime.Tag`, and the `PointInTime` getter casts it back from there. A human-readable copy goes into `txtRestoreTime.Text`. The setter builds that text with `value.ToString()`. On a `Nullable<DateTime>` that holds a value, this forwards to `DateTime.ToString()`, which uses the current culture's general pattern. That pattern has no fraction of a second, and its date order follows regional settings.

So what the user reads is not what gets restored. The controller assigns `RestoreTime.PointInTime = dlgPointInTime.dtRestoreTime`, and whatever timeline dialog produces that value can carry sub-second precision. The Tag keeps every tick, but the display does not.

Take 5 March 2024, 14:30:15.250. Today an en-US machine shows "3/5/2024 2:30:15 PM" and an en-GB machine shows "05/03/2024 14:30:15". Both lose the .250. The first can also be read as the 3rd of May by anyone used to day-first dates. For a point-in-time restore, where a few hundred milliseconds can decide whether a transaction is included, that is a real defect in what the control is for.

The fix belongs in the rendering only. I will format the value with a fixed pattern, "yyyy-MM-dd HH:mm:ss.fff", under `CultureInfo.InvariantCulture`. The same example then shows "2024-03-05 14:30:15.250" on every machine. That is year-first, 24-hour and millisecond-accurate, and it fits comfortably in the 242-pixel text box. The invariant culture matters beyond date order: without it, the ":" time separator and the calendar could still follow unusual cultures.

I considered passing a custom format string to `Nullable<DateTime>.ToString`, but that overload does not exist, so the null case needs handling anyway. I will move both branches into a small private static helper. It returns `String.Empty` for null, exactly as the setter does now, and otherwise formats `value.Value`. The setter then becomes a single assignment to `Text` followed by the unchanged `Tag` assignment. The pattern lives in a private constant beside the other private fields, so it is stated once. This needs a `System.Globalization` import.

I deliberately leave the getter and the Tag storage alone. `PointInTime` still returns the very `DateTime` that was assigned, with full tick precision and its original `Kind`. The restore logic that reads it is probably unaffected. The constructor's `PointInTime = null` still produces an empty box and a null Tag. I am also not converting between local and UTC time. The display shows the value exactly as stored, and reinterpreting the kind would change meaning rather than presentation.

I considered exposing the format as a public designer property so hosting forms could choose their own pattern. Nothing asks for that, and it would add surface that has to re-render on change. A single fixed, unambiguous format is what fixes the defect.

A test should set `PointInTime` to a value with non-zero milliseconds under a culture such as en-GB or de-DE. It should assert that the text box reads "2024-03-05 14:30:15.250" and that `PointInTime` returns an equal `DateTime`, ticks included. A second case sets null and expects an empty string and a null result. A third case sets a value whose milliseconds are zero and expects the ".000" suffix, so the width of the display is stable.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -12,6 +13,10 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button btnRetoreTimeSlider;
         private System.Windows.Forms.TextBox txtRestoreTime;
+
+        // Unambiguous, culture-independent display including milliseconds,
+        // so the shown time matches the stored point in time exactly.
+        private const string PointInTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
 
         public RestoreTime()
         {
@@ -30,12 +35,17 @@
             }
             set
             {
-                if (value == null)
-                    txtRestoreTime.Text = String.Empty;
-                else
-                    txtRestoreTime.Text = value.ToString();
+                txtRestoreTime.Text = FormatPointInTime(value);
                 txtRestoreTime.Tag = value;
             }
+        }
+
+        private static string FormatPointInTime(Nullable<DateTime> value)
+        {
+            if (value == null)
+                return String.Empty;
+
+            return value.Value.ToString(PointInTimeFormat, CultureInfo.InvariantCulture);
         }
 
         public event EventHandler TimelineClicked;
